The CommClass tests repeat the same assertion shape over and over. The string helpers GetFirstStr, GetLastStr and GetStrCount are each checked through a run of near-identical calls inside one large TextHelpers test. The two refused RunSql statements sit in the middle of the command test, and the date-random checks read today's month and day twice. Each input/expected pair should be stated once as data, so a failing case names itself and a new case is one line. Every existing check must stay.

TextHelpers is one long Fact that builds a single CommClass from an empty connection string. It then fires a string of assertions at different helpers. Four of them call GetFirstStr and GetLastStr with the separator "_": on "a_b_c" they expect "a" and "c", and on "abc" both expect the whole string. Two more call GetStrCount, expecting 2 for "aaa"/"aa" and 0 for "a"/"aa". Only the input and the expected value change from line to line. Because all of this sits in one method, a wrong result from GetFirstStr stops the method, and the later GetStrCount, GetHtmlFormat and random checks never run. The test name also says nothing about which helper broke.

These helpers fit xUnit's Theory well. I want one theory for the first and last segment, taking the text plus the expected first and last parts, since those two helpers are documented together ("Without the separator, GetLastStr and GetFirstStr both return the whole string"). A second theory covers GetStrCount, taking text, part and the expected count. The comments that explain the cases move with them and sit between the attributes. The overlap comment goes above the "aaa" row. The four cases and the two counts come across unchanged, so no check is lost. For example, ("a_b_c", "a", "c") still asserts GetFirstStr gives "a" and GetLastStr gives "c". The row ("a", "aa", 0) still asserts a count of 0.

The same idea applies to the command test. Its two "-0" assertions are identical except for the SQL. I move them into a theory fed by the two statements, "insert into nosuchtable values(1)" and the failed 'x'::numeric cast into wfinfo. Each case then calls Reset() and checks RunSql returns "-0". The comment about refused statements moves onto that theory. The command test's own comment is cut down to what it still covers: "0" for success with or without parameters. Its name also loses the word "Refused", because it no longer tests refusal. A test method name is not something other code relies on, so renaming it is safe.

I check that taking the refusals out of the command test leaves the rest unchanged. Both statements are refused, so neither adds a row to wttypeinfo. The later count of "2" and the T2/GW82 lookup depend only on the two successful inserts. The temp sequence batch is also unaffected. In the theory, each refused statement now runs against a freshly reset database and not after two inserts. Neither a missing table nor a bad numeric cast depends on what is in wttypeinfo, so the expected "-0" still holds.

At the end of TextHelpers, both GetDateRandom checks call DateTime.Now.ToString("MMdd") inline. I read it once into a local and use it in both patterns. That removes the repetition, and both patterns now use the same prefix even if the clock moves between the two calls. The patterns stay the same: the prefix followed by \d{10} for GetDateRandom(4), and followed by \d{6}u7 for the string overload. The culture-sensitive block above, with ConverDateTime and GetDataRandom under InvariantCulture, stays as it is. It is a single use with its own try/finally, and pulling it out would not remove any repetition.

I considered turning the three refused Check_User names into a theory as well. But each case would need the same three-row Reset, and the positive check on comm.dr depends on that same setup. Splitting it up would add repetition, so I leave that test alone. The Binding test repeats its query string once, which is too small to be worth a change.

The header comment says "The text-helper test builds its CommClass from an empty connection string because it never calls the database." After the split, several tests do this: TextHelpers and the two new theories, each with new CommClass(""). So the sentence changes to the plural. The RunSql theory goes through Reset, which matches what the header says about database tests starting with Reset.

The theories should make sure every former assertion is still there as a row, with the same expected values and the same "_" separator. They should also show that each case can pass or fail on its own. The InlineData attribute comes from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -2,8 +2,8 @@
  * Exercises CommClass against the live database that TestDb.Reset empties before each database
  * test. The tests cover queries, commands and their string result codes, binding to a DataGrid and
  * a ListBox, user checks, and the string and random helpers. Starting each database test with
- * Reset keeps rows from earlier tests out. The text-helper test builds its CommClass from an empty
- * connection string because it never calls the database.
+ * Reset keeps rows from earlier tests out. The text-helper tests build their CommClass from an
+ * empty connection string because they never call the database.
  */
 using System;
 using System.Data;
@@ -58,18 +58,24 @@
             }
         }
 
+        [Theory]
+        // RunSql returns "-0" when the database refuses the statement, as with a missing table or
+        // a failed numeric cast.
+        [InlineData("insert into nosuchtable values(1)")]
+        [InlineData("insert into wfinfo(wtcount) values('x'::numeric)")]
+        public void RunSql_RefusedStatementGivesMinusZero(string sql)
+        {
+            Assert.Equal("-0", Reset().RunSql(sql));
+        }
+
         [Fact]
-        public void Commands_ReturnZeroRefusedCurrvalOrNamedValue()
+        public void Commands_ReturnZeroCurrvalOrNamedValue()
         {
             CommClass comm = Reset();
-            // RunSql returns "0" for a statement that succeeds with or without parameters. It
-            // returns "-0" when the database refuses the statement, as with a missing table or a
-            // failed numeric cast.
+            // RunSql returns "0" for a statement that succeeds with or without parameters.
             Assert.Equal("0", comm.RunSql("insert into wttypeinfo values('T1', 'FD77')"));
             Assert.Equal("0", comm.RunSql("insert into wttypeinfo values(@id, @name)",
                 new NpgsqlParameter("@id", "T2"), new NpgsqlParameter("@name", "GW82")));
-            Assert.Equal("-0", comm.RunSql("insert into nosuchtable values(1)"));
-            Assert.Equal("-0", comm.RunSql("insert into wfinfo(wtcount) values('x'::numeric)"));
             // When the batch yields a value, RunSql returns it as text. The temp sequence starts
             // at 1 and currval repeats it, so the result is "1".
             Assert.Equal("1", comm.RunSql("create temp sequence s; select nextval('s'); select currval('s')"));
@@ -127,14 +133,6 @@
             CommClass comm = new CommClass("");
             // The last underscore-ended segment is dropped: "1_2_3_" becomes "1_2_".
             Assert.Equal("1_2_", comm.GetTreeParentId("1_2_3_"));
-            Assert.Equal("c", comm.GetLastStr("a_b_c", "_"));
-            // Without the separator, GetLastStr and GetFirstStr both return the whole string.
-            Assert.Equal("abc", comm.GetLastStr("abc", "_"));
-            Assert.Equal("a", comm.GetFirstStr("a_b_c", "_"));
-            Assert.Equal("abc", comm.GetFirstStr("abc", "_"));
-            // Matches overlap: "aa" is found at positions 0 and 1 of "aaa", which gives 2.
-            Assert.Equal(2, comm.GetStrCount("aaa", "aa"));
-            Assert.Equal(0, comm.GetStrCount("a", "aa"));
             // The text is trimmed, inner spaces become &nbsp; and newlines become <br>. Null gives
             // "".
             Assert.Equal("a&nbsp;b<br>c", comm.GetHtmlFormat(" a b\nc "));
@@ -157,8 +155,29 @@
             Assert.Matches(@"^\d{6}$", comm.GetRandom(6));
             // GetDateRandom(4) gives month and day followed by ten digits. The string overload
             // gives six digits followed by the given suffix.
-            Assert.Matches(@"^" + DateTime.Now.ToString("MMdd") + @"\d{10}$", comm.GetDateRandom(4));
-            Assert.Matches(@"^" + DateTime.Now.ToString("MMdd") + @"\d{6}u7$", comm.GetDateRandom("u7"));
+            string today = DateTime.Now.ToString("MMdd");
+            Assert.Matches(@"^" + today + @"\d{10}$", comm.GetDateRandom(4));
+            Assert.Matches(@"^" + today + @"\d{6}u7$", comm.GetDateRandom("u7"));
+        }
+
+        [Theory]
+        // Without the separator, GetFirstStr and GetLastStr both return the whole string.
+        [InlineData("a_b_c", "a", "c")]
+        [InlineData("abc", "abc", "abc")]
+        public void FirstAndLastStr_SplitAtTheSeparator(string text, string first, string last)
+        {
+            CommClass comm = new CommClass("");
+            Assert.Equal(first, comm.GetFirstStr(text, "_"));
+            Assert.Equal(last, comm.GetLastStr(text, "_"));
+        }
+
+        [Theory]
+        // Matches overlap: "aa" is found at positions 0 and 1 of "aaa", which gives 2.
+        [InlineData("aaa", "aa", 2)]
+        [InlineData("a", "aa", 0)]
+        public void GetStrCount_CountsOverlappingMatches(string text, string part, int expected)
+        {
+            Assert.Equal(expected, new CommClass("").GetStrCount(text, part));
         }
 
         [Fact]
